`ModuleState` spells the same fact in many ways: a running module can be `RUN`, `NormalRun`, `Running`, `RunNormal` or `Run`, and a stopped one has just as many names. The type's summary still presents 7-10 as the run state, so code that follows it misses most of them. Callers need one dependable way to ask whether a given state means running, stopped or neither, covering the run and stop names of every view. Transitional, reserved and paused states should count as neither. Existing names, numbers and display texts must stay as they are.

The summary on `ModuleState` says that 0-5 describe the online link and 7-10 the run state. That holds for `RUN`, `STOP`, `RUN_ERROR` and `STOP_ERROR`, but the type has since taken in the vocabulary of several views, and each brought its own words for running and stopped. The summary now describes only the oldest part of the run states.

The effect is easy to see with two inputs. A caller who trusts the summary and tests for the range 7 to 10 accepts `RUN`, which is 7, and rejects `NormalRun`, which is 29, although both say that the module runs. A caller who compares with `ModuleState.RUN` has the same trouble, and also has to know that `Run`, `Running` and `RunNormal` are separate members with separate values. In C# `RUN` and `Run` differ only by case, so this mistake reads as correct code.

Merging the synonyms is not an option. The views switch on individual members: the IFD device view has a case for `ModuleState.ModuleAbnormal`, and the shared text control has one for `ModuleState.Paused`. Other views probably do the same with the run and stop names. If two names shared one value, a switch that lists both would stop compiling, and the numbers may be kept somewhere. So every member keeps its name and value, and I add a classification beside them.

The question has three answers, not two. A state can say that the module runs, that it is stopped, or nothing on the matter. `DeviceNoPower` or `Unauthorized` is not a stopped state merely because it is not a running one. A single boolean would push all of those onto one side, so I use a small enum, `ModuleRunPhase`, with `Unspecified`, `Running` and `Stopped`. `Unspecified` is zero, so it is also what a default value means.

For where to keep the classification I weigh two forms. One is a long switch in a helper, which is simple and quick but lives far from the members; somebody adding a new run name would have to remember it. The other is an attribute on the member itself. The type already uses attributes for facts about its members, with `Display` giving the resource names, so an attribute fits how the file works and keeps the fact in view where the name is declared. I choose the attribute, `RunPhase`.

A numeric range is the third possibility, and I reject it. The run names are scattered: `ErrorStop` is 24, `NormalRun` is 29, `RunWithError` is 40 and `Stop` is 44, with unrelated members such as `NotExist` and `Origin` between them. Many members in the view groups carry no written number at all, so a range would silently shift its meaning if a member were inserted above them.

The rule for marking is that the name itself says run or stop as the module's condition. That gives eighteen running members and fifteen stopped ones. Errors and warnings do not change the answer: `RUN_ERROR`, `RunWithError` and `WarningRun` still say that the module runs, and `STOP_ERROR`, `ErrorStop` and `Stop_Error` still say that it is stopped. The local, remote and testing variants follow their stem in the same way.

A few names need a decision. `Stopping` describes a transition, so calling it stopped would be premature, and calling it running would be a guess. `Reserved_Run` is marked as reserved by its own name, so I do not give it a meaning. `Paused` is neither fully running nor stopped, and the text control already treats it as a case of its own. These three stay unmarked and answer `Unspecified`.

`PowerOnMotionRun`, `PowerOnMotionStop`, `StartupMotionRun` and `StartupMotionStop` are less obvious. They seem to describe a start-up phase, but each name still states the mode, and they come in matching run and stop pairs. I mark them by that ending. Whether the AS view treats them in exactly this way should be checked against it, though since nothing uses the classification yet, a wrong guess there changes no present behaviour.

Reading an attribute needs reflection, and these states are probably asked for while views repaint, so I do not want a field lookup on each question. `ModuleStateRunExtensions` walks the public static fields of the enum once, when the class is first used, and keeps the marked members in a dictionary. Unmarked members are not stored. The dictionary is only read after that, so several threads can ask at once without a lock.

The lookup goes through `TryGetValue` and falls back to `Unspecified`. This matters because an enum variable can hold a number that no member defines, for example one cast from a device reply. `(ModuleState)15` has no member, and it then answers `Unspecified` instead of throwing. With the new lines `RUN` and `NormalRun` both give `Running`, while `STOP` and `Stop` both give `Stopped`, although their numbers are 8 and 44.

One detail of the surroundings shapes the code. The namespace ends in `Enum`, so the bare word `Enum` inside it means the namespace and not the framework class. Walking the fields with `GetFields` avoids that trap altogether and also hands me the `FieldInfo` that the attribute lookup wants. It needs `System.Reflection`, and the dictionary needs `System.Collections.Generic`. I use the non-generic `Attribute.GetCustomAttribute`, which exists on older framework versions as well.

The summary has to change with this. It should still explain the first numbers, but say that 7-10 are only the first run states and point readers to the marks for the rest. The instruction to keep the numbers fixed stays, because it remains good advice. The remark that the run and stop members have no `Display` attribute also stays true, as the new attribute carries no resource name and does not affect display texts.

A test should pin the full list of running and stopped members, so that a lost or swapped mark shows up. It should also check that `Stopping`, `Reserved_Run`, `Paused`, `OFFLINE` and an undefined number all answer `Unspecified`, with both `IsRunning` and `IsStopped` false. A last check worth having is that the written numbers, such as 7 for `RUN` and 44 for `Stop`, are what they were, since the whole approach rests on leaving them alone.

@@ -1,12 +1,17 @@
 using SolsaVel.Define.Language;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolsaVel.Define.Enum
 {
     /// <summary>
-    /// Values 0-5 describe a module's online link and 7-10 its run state. 6 sits between them. Keep
-    /// the numbers fixed, since they are written out explicitly.
+    /// Values 0-5 describe a module's online link and 7-10 are the first run states. 6 sits between
+    /// them. Keep the numbers fixed, since they are written out explicitly.
+    /// The views brought further run and stop names, so 7-10 do not cover them all. Every member that
+    /// says whether the module runs or is stopped carries a RunPhase attribute; ask for it through
+    /// ModuleStateRunExtensions, and mark new run and stop members in the same way.
     /// </summary>
     public enum ModuleState
     {
@@ -31,9 +36,13 @@
         ONLINE_NOCONFIG = 5,  //Not configured to the project     
         ISCUT = 6, //is cut
 
+        [RunPhase(ModuleRunPhase.Running)]
         RUN = 7,  // is run
+        [RunPhase(ModuleRunPhase.Stopped)]
         STOP = 8,  // is stop
+        [RunPhase(ModuleRunPhase.Running)]
         RUN_ERROR = 9,  // run error
+        [RunPhase(ModuleRunPhase.Stopped)]
         STOP_ERROR = 10,  // stop error,
         // Members that the network device model names.
         Disable = 11,
@@ -43,27 +52,35 @@
         DeleteMark = 21,
         DeviceNoPower = 22,
         ErrorExist = 23,
+        [RunPhase(ModuleRunPhase.Stopped)]
         ErrorStop = 24,
         ImcompatibleM = 25,
         MismatchExist = 26,
         NoninstallableExist = 27,
         NormalExist = 28,
+        [RunPhase(ModuleRunPhase.Running)]
         NormalRun = 29,
+        [RunPhase(ModuleRunPhase.Stopped)]
         NormalStop = 30,
         NotExist = 31,
         Origin = 32,
         OutOfRangeOnline = 33,
         Recoverable = 34,
         RecoverableError = 35,
+        [RunPhase(ModuleRunPhase.Stopped)]
         RecoverableStop = 36,
         Recovery = 37,
+        [RunPhase(ModuleRunPhase.Running)]
         RunRecoverableError = 38,
+        [RunPhase(ModuleRunPhase.Running)]
         RunUnrecoverable = 39,
+        [RunPhase(ModuleRunPhase.Running)]
         RunWithError = 40,
         Unauthorized = 41,
         Unknow = 42,
         Unrecoverable = 43,
         // Members that the diagram views' status text (014) names.
+        [RunPhase(ModuleRunPhase.Stopped)]
         Stop = 44,
         Paused = 45,
         Error = 46,
@@ -78,16 +95,26 @@
         DI,
         DO,
         Fail,
+        [RunPhase(ModuleRunPhase.Running)]
         Running,
+        [RunPhase(ModuleRunPhase.Running)]
         RunningError,
+        [RunPhase(ModuleRunPhase.Running)]
         RunningLocal,
+        [RunPhase(ModuleRunPhase.Running)]
         RunningRemote,
+        [RunPhase(ModuleRunPhase.Running)]
         RunningTestingLocal,
+        [RunPhase(ModuleRunPhase.Running)]
         RunningTestingRemote,
         SET_AH_DI,
+        [RunPhase(ModuleRunPhase.Stopped)]
         StopLocal,
+        [RunPhase(ModuleRunPhase.Stopped)]
         StopRemote,
+        [RunPhase(ModuleRunPhase.Stopped)]
         StopTestingLocal,
+        [RunPhase(ModuleRunPhase.Stopped)]
         StopTestingRemote,
         SyncSelfTuningLocal,
         SyncSelfTuningRemote,
@@ -99,6 +126,7 @@
         ModuleAbnormal,
         ModuleLose,
         ModuleRemove,
+        [RunPhase(ModuleRunPhase.Running)]
         RunNormal,
         SettingFail,
         Unknown,
@@ -119,12 +147,16 @@
         NetworkInitialization,
         Normal,
         NotOktoProceed,
+        [RunPhase(ModuleRunPhase.Running)]
         PowerOnMotionRun,
+        [RunPhase(ModuleRunPhase.Stopped)]
         PowerOnMotionStop,
         RS485_Device_CONN_BUT_IDENTITY_FAIL,
         RS485_Device_DISCONN,
         SectionError,
+        [RunPhase(ModuleRunPhase.Running)]
         StartupMotionRun,
+        [RunPhase(ModuleRunPhase.Stopped)]
         StartupMotionStop,
         Stopping,
         Testing,
@@ -157,18 +189,94 @@
         Reserved_Peripheral_Error_1,
         Reserved_Peripheral_Error_2,
         Reserved_Run,
+        [RunPhase(ModuleRunPhase.Running)]
         Run,
+        [RunPhase(ModuleRunPhase.Stopped)]
         Stop_Error,
         Warn,
+        [RunPhase(ModuleRunPhase.Running)]
         WarningRun,
+        [RunPhase(ModuleRunPhase.Stopped)]
         WarningStop,
         // Members that the AH project tree (016) names.
         ErrorPwChgFuWr,
         Conflict,
         ConflictPwChgFuWr,
         ConfigurationFault,
+        [RunPhase(ModuleRunPhase.Running)]
         RunPwChgFuWr,
+        [RunPhase(ModuleRunPhase.Stopped)]
         StopPwChgFuWr,
         DirectoryUpdate,
     }
+
+    /// <summary>
+    /// What a ModuleState says about the module running. Unspecified covers the states that say
+    /// nothing about it, and those in between, such as Stopping and Paused.
+    /// </summary>
+    public enum ModuleRunPhase
+    {
+        Unspecified = 0,
+        Running = 1,
+        Stopped = 2,
+    }
+
+    /// <summary>
+    /// Marks a ModuleState member whose name says that the module runs or is stopped, with or
+    /// without an error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RunPhaseAttribute : Attribute
+    {
+        private readonly ModuleRunPhase phase;
+
+        public RunPhaseAttribute(ModuleRunPhase phase)
+        {
+            this.phase = phase;
+        }
+
+        public ModuleRunPhase Phase
+        {
+            get { return phase; }
+        }
+    }
+
+    /// <summary>
+    /// Answers whether a ModuleState means running or stopped, whichever view's name it uses.
+    /// </summary>
+    public static class ModuleStateRunExtensions
+    {
+        // Read once from the RunPhase attributes; members without one are not in here.
+        private static readonly Dictionary<ModuleState, ModuleRunPhase> phases = ReadPhases();
+
+        public static ModuleRunPhase GetRunPhase(this ModuleState state)
+        {
+            ModuleRunPhase phase;
+            return phases.TryGetValue(state, out phase) ? phase : ModuleRunPhase.Unspecified;
+        }
+
+        public static bool IsRunning(this ModuleState state)
+        {
+            return state.GetRunPhase() == ModuleRunPhase.Running;
+        }
+
+        public static bool IsStopped(this ModuleState state)
+        {
+            return state.GetRunPhase() == ModuleRunPhase.Stopped;
+        }
+
+        private static Dictionary<ModuleState, ModuleRunPhase> ReadPhases()
+        {
+            var result = new Dictionary<ModuleState, ModuleRunPhase>();
+            foreach (FieldInfo field in typeof(ModuleState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = Attribute.GetCustomAttribute(field, typeof(RunPhaseAttribute)) as RunPhaseAttribute;
+                if (mark != null)
+                {
+                    result[(ModuleState)field.GetValue(null)] = mark.Phase;
+                }
+            }
+            return result;
+        }
+    }
 }
